A text label is always sized to its whole text on one line, so a long pin caption gives a very wide rectangle that can run across the diagram. Let the host set an optional maximum label width, in the same units as the returned rectangle. Text that is too wide should be measured wrapped, so that the rectangle gets taller instead. An image beside the text counts towards the limit, but the text always keeps a little readable room, even if the label then exceeds it. Refuse negative or NaN limits. Without a limit, and for labels that already fit, results must stay as they are.

The present measurement calls `graphics.MeasureString` with only the text and the font. That overload has no layout width, so it never wraps by itself: a caption without line breaks comes back as one line, however long it is. If an `ImageFactory` is set, the image's original width is added on top. Nothing bounds the sum before it is converted to scene units, so the width of the label follows the length of the text directly.

The cause is a missing input rather than a wrong calculation. The class has no idea how much room a label may take, and the host has no way to tell it. The drawing view registers a single instance through its service manager, passing only itself to the constructor. That call has to keep compiling and keep producing the same rectangles, so whatever I add must be optional and off by default.

A settable property fits best, since the class already takes its other option, `ImageFactory`, that way. I call it `MaxWidth`, and zero, the natural default of a float, means no limit. A further parameter on `CalculateByText` would force every caller to know the limit, and it would probably pull the service interface into the change. A property lets the host decide once, where it creates the service.

The alternative of simply cutting the computed width down to the limit would be shorter, but it gives a wrong rectangle: the text would no longer fit in it, and the height would still be that of one line. The point of the class is to find the room the text needs, so the limit has to take part in the measuring. `MeasureString` has an overload with a layout width that wraps the text and reports the resulting height, which is exactly the missing piece.

The units need care. A host thinks in the units of the returned rectangle, while `MeasureString` works in pixels. The comment after the measurement says that pixels are converted to scene units and then scaled back by the view zoom. The limit must go through the same relation in the opposite direction, or it would mean something different at each zoom level. I therefore convert a known span of pixels with `InvertRect`, multiply its width by `ScaleX`, and derive from that how many pixels the limit is worth.

For that span I take 1000 pixels instead of one. If the transform carries a scroll offset, the width of a converted rectangle is probably a difference between two larger floats, and a single pixel would lose precision there. A wide probe keeps the ratio stable and costs nothing extra. I do it with `InvertRect` because the measuring code already relies on that conversion, so both directions rest on the same call.

Take the example from the existing comment, 37.2 × 15.4 pixels at 96 dpi, which gives 10 × 5 mm. With `MaxWidth` at 40 the limit is worth about 151.2 pixels, the text is narrower than that, and the unwrapped measurement is returned as before. The result is still 10 × 5. With no limit the method returns straight after the same unwrapped measurement, so that path matches the present one for every text.

Now take a caption that measures 300 × 15.4 pixels. Today that is about 79.4 mm, rounded up to 80 × 5. With a limit of 40, the text is measured again with a layout width of 151 whole pixels. The wrapped width is then at most about 39.95 mm, which rounds up to no more than 40, and the height grows with the number of lines. I round the layout width down to whole pixels so that the later rounding up does not push a whole-number limit over by one unit.

An image takes its share first. With a 16 pixel wide image in the same example, the text gets about 135.2 pixels, or 135 after rounding down, and adding the image back gives 151 again. So I need the image width before measuring, not only afterwards. I read it once into a local that is zero without a factory, and adding zero leaves the plain text width untouched. The summary of `ImageFactory` says that the height stays the same, which can mislead once an image narrows the room for text, so I reword it.

The awkward case is an image as wide as the limit or wider. The remaining room is then zero or negative, and passing that on as a layout width would be meaningless. I keep at least two line heights for the text, which should hold any single character together with the padding that `MeasureString` adds at the sides. The label then exceeds the limit, and I say so in the property's summary. I prefer that to a rectangle in which nothing can be read.

I measure the unwrapped text first even when a limit is set, and use the wrapping overload only if the text is wider than its room. That costs a second measurement for long captions, but it guarantees that a fitting label gets exactly today's size and not one that may differ slightly because another overload was used. Explicit line breaks in the text behave as they do now in that case, and they are kept when the text has to be wrapped as well.

For bad values the setter throws an `ArgumentOutOfRangeException` on a negative number or NaN. A negative limit has no sensible reading, and NaN would make every later comparison false without any hint why. Positive infinity needs no special handling: every text fits, so the unwrapped size is returned and the conversion to an integer is never reached. One thing still has to be checked in the host: the shape that draws the label must itself wrap its text inside the rectangle, which this class cannot enforce.

A test should pin down that the default gives the same rectangle as today for a short text, a long text, an empty one and one with an image. With a limit it should check that a short label is unchanged, that a long one stays within a whole-number limit and gets taller, and that an image reduces the room for the text. It should also run the same limit at two zoom factors, allowing for a small rounding difference, and cover an image wider than the limit, where the height must still be positive. Exact heights depend on the installed font, so comparisons are safer than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Works out the scene rectangle for a text label. It measures the text in the block font on the
- * view's window and widens it by an image's width when an ImageFactory is set. It then converts
- * pixels to scene units and places the result against the pin shape according to its alignment.
+ * view's window, wrapped when it is too wide for an optional MaxWidth, and widens it by an
+ * image's width when an ImageFactory is set. It then converts pixels to scene units and places
+ * the result against the pin shape according to its alignment.
  * The service and reference-provider members do nothing.
  */
 using System;
@@ -20,8 +21,8 @@
 	{
 
 		/// <summary>
-		/// When set, the image's original width is added to the measured text width; the height
-		/// stays the same.
+		/// When set, the image's original width is added to the measured text width and counts
+		/// towards MaxWidth. The image's own height is not taken into account.
 		/// </summary>
 		public IImageFactory ImageFactory{ get; set; }
 
@@ -33,11 +34,44 @@
 		/// </summary>
 		private readonly NDrawingView _view;
 
+		/// <summary>
+		/// Pixel span converted to scene units to find out how many pixels MaxWidth is worth. It is
+		/// wide so that a scroll offset in the transform costs little precision.
+		/// </summary>
+		private const float ProbeWidth = 1000f;
+
+		/// <summary>
+		/// Room that wrapped text always keeps, as a multiple of the line height. It is enough for
+		/// one character and the side padding that MeasureString adds.
+		/// </summary>
+		private const float MinTextRoom = 2f;
+
+		private float _maxWidth;
+
 		#endregion
 
 		#region Properties
 
 		public string Name { get; set; } = "CalculateShapeBounds";
+
+		/// <summary>
+		/// Largest width of a label including its image, in the units of the returned rectangle.
+		/// Wider text is measured wrapped, which makes the label taller. Zero, the default, means
+		/// no limit. The label exceeds the limit when the image leaves too little room for text.
+		/// </summary>
+		public float MaxWidth
+		{
+			get { return _maxWidth; }
+			set
+			{
+				if (value < 0f || float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum width must be zero or positive.");
+				}
+
+				_maxWidth = value;
+			}
+		}
 
 		#endregion
 
@@ -60,12 +94,11 @@
 			{
 				using (var font = new Font(ElementBlock.FontName, ElementBlock.FontSize))
 				{
-					SizeF sizeF = graphics.MeasureString(string.IsNullOrEmpty(text) ? " " : text, font);
-
-                    if (ImageFactory != null)
-                    {
-                        sizeF = new SizeF(sizeF.Width + ImageFactory.GetOriginalSize().Width, sizeF.Height);
-                    }
+					// The image takes its share of the width first, the text gets what is left.
+					float imageWidth = ImageFactory != null ? ImageFactory.GetOriginalSize().Width : 0f;
+
+					SizeF sizeF = MeasureText(graphics, string.IsNullOrEmpty(text) ? " " : text, font, imageWidth);
+					sizeF.Width += imageWidth;
 
 					// Converted from device pixels to scene units and then scaled back by the view
 					// zoom and rounded up. For example, 37.2 × 15.4 pixels at 96 dpi give 10 × 5 mm.
@@ -98,6 +131,42 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Measures the text in pixels, without the image. The text is wrapped only when MaxWidth
+		/// is set and the text does not fit beside the image.
+		/// </summary>
+		private SizeF MeasureText(Graphics graphics, string text, Font font, float imageWidth)
+		{
+			SizeF unwrapped = graphics.MeasureString(text, font);
+			if (_maxWidth <= 0f)
+			{
+				return unwrapped;
+			}
+
+			float room = Math.Max(GetMaxWidthInPixels() - imageWidth, MinTextRoom * font.GetHeight(graphics));
+			if (unwrapped.Width <= room)
+			{
+				return unwrapped;
+			}
+
+			// Rounded down, so that rounding up the scene width later does not pass the limit.
+			return graphics.MeasureString(text, font, (int) Math.Floor(room));
+		}
+
+		/// <summary>
+		/// Converts MaxWidth to pixels. The zoom is taken out in the same way as for the label
+		/// itself, so the limit means the same at every zoom.
+		/// </summary>
+		private float GetMaxWidthInPixels()
+		{
+			NRectangleF probe = _view.SceneToDevice.InvertRect(new NRectangleF(0f, 0f, ProbeWidth, ProbeWidth));
+			return _maxWidth * ProbeWidth / (probe.Width * _view.ScaleX);
+		}
+
+		#endregion
+
 		#region Implementation of INReferenceProvider
 
 		/// <summary>
